Uninstalling QUASATRO force-kills every yt-dlp and ffmpeg process on the machine, wherever it lives. These are common standalone tools, so a user who is converting a video with their own ffmpeg, or running yt-dlp from a terminal, loses that work the moment they uninstall. The uninstaller should stop only the copies that belong to QUASATRO: the ones launched by the app and the ones run from its install folder. It should leave unrelated copies alone. The check for "runs from the install folder" must also work when the uninstaller and the target process differ in bitness.

StopAllQUASATROProcesses runs in three passes. First it calls taskkill with /F /IM and /T for each entry in names, and that list includes "yt-dlp.exe" and "ffmpeg.exe". Next it enumerates every process and kills those whose ProcessName matches QUASATRO, native_host, yt-dlp or ffmpeg. Last it kills any process whose executable path starts with the install folder prefix. The first two passes match on the image name alone. Nothing limits them to the app's copies, so any ffmpeg.exe or yt-dlp.exe on the system is terminated.

For QUASATRO and native_host, matching by name is acceptable. Those names are the app's own. yt-dlp and ffmpeg are generic tools that users install and run independently, so killing them by name is collateral damage. That is the bug.

The name-based kills for those two tools are also not needed to catch the app's own copies. Taskkill with /T on QUASATRO.exe and native_host.exe takes down their child process trees, and those trees include any yt-dlp or ffmpeg the app spawned. A copy that survived as an orphan, or that runs from the install folder, is what the third pass is for. So I drop "yt-dlp.exe" and "ffmpeg.exe" from names, and drop the two matching string.Equals branches from the second pass. The first two passes then target only QUASATRO and native_host. The two tools are stopped through the tree kill or through the folder check.

Removing them raises the importance of the third pass, and that pass has a weakness its own comment admits. It reads p.MainModule.FileName, which throws when the target has a different bitness. A .NET Framework executable built as AnyCPU usually prefers 32-bit, so a 32-bit uninstaller cannot read MainModule of a 64-bit ffmpeg or yt-dlp. The inner catch swallows that and skips the process. Today the second pass hides the gap by killing those tools by name. Once that pass no longer targets them, a bundled 64-bit ffmpeg left orphaned in the install folder would survive, and the batch script's rmdir would then fail on the locked file.

I get the image path with QueryFullProcessImageName, opening the process with PROCESS_QUERY_LIMITED_INFORMATION (0x1000). That access right is granted to most processes of the same user, and the call works across bitness. It returns the full Win32 path regardless of whether the caller is 32- or 64-bit. I wrap it in a small private helper that opens the handle, queries into a StringBuilder of 1024 characters, and closes the handle in a finally block. The helper returns null on any failure. If it returns null, I still fall back to p.MainModule.FileName, so nothing that works today stops working. A throw from that fallback is still caught by the existing inner catch. This needs DllImport declarations for OpenProcess, QueryFullProcessImageName and CloseHandle, and therefore a using for System.Runtime.InteropServices.

I considered keeping the name match in the second pass but qualifying it with the parent process. .NET Framework has no direct parent-PID API, and with WMI or snapshot walking the check would still miss orphans whose parent is already dead. The folder prefix plus the /T tree kill covers the same ground more simply. I also considered keeping the names and checking each process's path inside the second pass. That duplicates the third pass, so I rely on the third pass and make its path lookup dependable instead.

Here are two examples, with the app installed in C:\Program Files\QUASATRO, which gives the prefix "C:\Program Files\QUASATRO\". Suppose the user is encoding with C:\Tools\ffmpeg.exe. Today the first pass runs "taskkill /F /IM ffmpeg.exe /T" and kills it. With the new lines it is not in names and does not match the second pass. In the third pass its path "C:\Tools\ffmpeg.exe" does not start with the prefix, so it keeps running. Now suppose the app's own C:\Program Files\QUASATRO\bin\yt-dlp.exe is orphaned and 64-bit, and the uninstaller runs as 32-bit. Today MainModule throws, but the name pass kills it anyway. With the new lines the helper returns the full path, the prefix matches, and it is killed.

There are edge cases. The batch script's own taskkill lines already name only QUASATRO.exe and native_host.exe, so they need no change. If the app ever keeps bundled tools outside the install folder, for example under the user's .quasatro directory, an orphaned copy there would no longer be stopped by name. That layout still has to be checked against the installer, and it probably places them beside the executable. Processes that refuse even limited query access are probably protected system processes that are not ours anyway. The self-skip and the 2000 ms wait after each kill stay as they are.

Several comments become wrong and need mending. The comment on names should say why the two tools are not listed. The second pass comment should say why only the app's own names are compared. The MainModule comment should describe the new lookup and its fallback. The Setup installer writes Uninstaller.exe as the UninstallString, so nothing outside this class depends on the helper or the declarations. Everything new stays private.

A test should start a copy of some harmless executable renamed ffmpeg.exe from a temporary folder outside the sandbox install directory, run the stop routine, and assert that the copy is still alive. It should also start a copy inside the install directory and assert that one is gone. Where the test host allows it, this should be run from a 32-bit host against a 64-bit child, to pin down the cross-bitness path lookup.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -116,7 +117,10 @@
         private static void StopAllQUASATROProcesses(string appDir)
         {
             // 1. Tuer via taskkill par nom — rafale unique (idempotent, /T tue aussi les sous-processus)
-            string[] names = { "QUASATRO.exe", "quasatro.exe", "native_host.exe", "yt-dlp.exe", "ffmpeg.exe" };
+            // yt-dlp and ffmpeg are not listed: they are common standalone tools, and killing them by
+            // name would also stop the user's own copies. The ones launched by the app die with the
+            // /T tree kill, and orphaned ones in the install folder are caught by step 3.
+            string[] names = { "QUASATRO.exe", "quasatro.exe", "native_host.exe" };
             foreach (string name in names)
             {
                 try
@@ -144,11 +148,10 @@
                     if (p.Id == self) continue;
                     string n = p.ProcessName;
                     // ProcessName has no extension, so these names are compared without ".exe".
-                    // The comparison ignores case.
+                    // The comparison ignores case. Only the app's own names are matched here;
+                    // generic tools such as yt-dlp or ffmpeg are left to the folder check below.
                     if (string.Equals(n, "QUASATRO", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(n, "native_host", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(n, "yt-dlp", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(n, "ffmpeg", StringComparison.OrdinalIgnoreCase))
+                        || string.Equals(n, "native_host", StringComparison.OrdinalIgnoreCase))
                     {
                         p.Kill();
                         p.WaitForExit(2000);
@@ -171,10 +174,11 @@
                         try
                         {
                             if (p.Id == self) continue;
-                            // MainModule can throw for processes of another bitness or for
-                            // protected processes. The inner catch skips those and carries on with
-                            // the rest.
-                            string filePath = p.MainModule.FileName;
+                            // The image path is queried with limited access, which also works for
+                            // processes of another bitness. MainModule is only a fallback; it can
+                            // throw for such processes or for protected ones, and the inner catch
+                            // skips those and carries on with the rest.
+                            string filePath = GetProcessImagePath(p.Id) ?? p.MainModule.FileName;
                             if (filePath != null && filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                             {
                                 p.Kill();
@@ -190,5 +194,33 @@
             // Les handles disque peuvent rester brièvement ouverts après la sortie — petit répit avant le rmdir
             System.Threading.Thread.Sleep(500);
         }
+
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder exeName, ref uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        private static string GetProcessImagePath(int pid)
+        {
+            // Returns null when the process cannot be opened or queried, so the caller can fall back.
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                StringBuilder sb = new StringBuilder(1024);
+                uint size = (uint)sb.Capacity;
+                return QueryFullProcessImageName(handle, 0, sb, ref size) ? sb.ToString(0, (int)size) : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
     }
 }
